The invite panel gives no feedback about how many friends are left to invite. When the player has no friends, or has already invited all of them, the list shows only the fixed placeholder row and looks almost the same as a broken or still-loading list. The list is also only rebuilt when the panel opens, so it goes stale while the panel stays open. Wanted: an optional count of invitable friends, an optional notice that explains an empty list (no friends at all versus everyone already invited), and a public way to rebuild the list in place without jumping back to the top. Scenes that do not wire up the new pieces must behave as they do today.

Today `Show` re-enables the panel with `SetActiveRecursively(true)`, refreshes the heart slot and calls `SetGrid()`. `SetGrid()` fetches `getSortedFriendList()` and puts a placeholder `GameUser` with the id "addUserSecretUid" first. It then appends every friend whose `isInvited` is false, hands the list to `uiGrid.setData` and calls `panel.ResetPosition()`. Apart from a `FaceDownLoadTexture.init()` call at the start, nothing else happens. The panel never tells the player how many people are in that list, and it never says why the list is short.

The weak case is the empty one. With friends [A invited] the converted list is [placeholder]. With no friends at all it is also [placeholder]. Both look exactly like each other, and probably like a list whose friend data has not arrived yet. The comment above the placeholder even points this out: the grid never has fewer than one row. So the row count alone says nothing to the player.

The second gap is freshness. The only way to rebuild is `Show`, and `Show` also resets the scroll position and re-runs the heart update. The rows probably carry an invite action, since `FriendGrid` has an `InviteFriend(GameObject)` handler. After inviting someone, the panel keeps showing that friend until it is closed and reopened. Other code has no entry point to rebuild the list in place.

I want three things. The first is a count label filled after every rebuild. The second is a notice object that is active only when nobody is left to invite, with a label that reads differently for "no friends" and "all invited". The third is a public `Refresh` that rebuilds the list while the panel is open and keeps the scroll position. All inspector references are optional. Existing scenes have none of them wired, so every use is guarded, and with nothing assigned the panel behaves as before.

For the count I do not add a counter inside the loop. The placeholder is always the first and only non-friend entry in `convertedList`. So after the loop, `convertedList.Count - 1` is exactly the number of friends that can still be invited, and `list.Count` is the whole friend count. Both go into private fields, `invitableCount` and `friendCount`. A new private `UpdateSummary` then drives the label and the notice. This keeps the filtering loop and its comment untouched, so there is one source of truth for what counts as invitable.

The label text comes from a public `countFormat`, which defaults to "{0}". It is formatted with `string.Format(countFormat, invitableCount, friendCount)`, so a designer can write something like "{0}/{1}" without code changes. `string.Format` is the plain C# keyword alias and needs no new using. Passing two arguments to a one-placeholder format is harmless. The two notice texts live in public strings next to the existing `nameTailString` and `inviteString`, in the same inspector-driven style. I leave those two existing strings alone because their meaning is not mine to reinterpret.

Order inside `Show` matters. `SetActiveRecursively(true)` switches on every child, so if `emptyNotice` sits under the panel it comes on with it. `UpdateSummary` runs at the end of the rebuild, which is after that activation. It then sets the notice with `SetActiveRecursively(nobodyLeft)`, so the final state is always correct. I note this in the comment in `Show`, because moving the rebuild above the activation would quietly break the notice. `Hide` and `Close` need no changes: turning the panel off recursively takes the notice with it, and the next `Show` recomputes it.

For scroll handling, `SetGrid()` becomes `SetGrid(bool resetPosition)`. `Show` passes true and keeps today's behaviour of snapping to the top on open. `Refresh` passes false, so the player does not lose their place after each invite. Whether `uiGrid.setData` itself preserves the offset is up to `listGrid`. It probably keeps the panel position when the scroll view is not reset, but that still has to be checked in a scene with a long list. The overload with `int gridCount` stays as it is. A `bool` and an `int` parameter do not collide, and `SetGrid(15)` in `Awake` still binds to the int version.

`Refresh` returns early when `gameObject.active` is false. That property is already used on rows in `RemoveGrid`, so it matches the Unity API this code uses. Rebuilding a hidden panel would waste a friend-list fetch and a texture-loader init, and `Show` rebuilds on open anyway. I keep `Refresh` separate from `SetUI` and `Show` on purpose. Those two also re-enable the whole panel and update the heart slot, which is not wanted when a single row changed.

An alternative the code suggests is to put the empty message into the grid itself as another placeholder-style row. I reject it. The placeholder row is already a special `GameUser` with a fixed id. A second fake user would need `FriendGrid` to know how to draw it, and `FriendGrid` is not part of this change. It would also break the "one placeholder, then real friends" shape that lets me compute the count as `Count - 1`. A separate notice object keeps the list contents exactly as they are today.

Edge cases follow. Friends [A invited, B, C] give convertedList [placeholder, B, C], `invitableCount` 2 and `friendCount` 3. The label reads "2" with the default format, and the notice is off. Friends [A invited] give [placeholder], `invitableCount` 0 and `friendCount` 1. The notice is on and `emptyLabel` shows `allInvitedString`. An empty friend list gives [placeholder] again, but `friendCount` is 0, so the label shows `noFriendString`. Under the present lines all three cases produce no text at all. The last two look identical.

The label text is set only when the notice is going to show, so a stale message never matters while the notice is hidden. If `emptyLabel` sits inside `emptyNotice`, setting text on an inactive label is fine in NGUI, and it is drawn once the notice activates. If the strings are left unset in the inspector, Unity serialises them as empty strings, so the label is simply blank.

Callers are unaffected. `LobbyMain` only calls `Show()`, which keeps its signature and its reset-to-top behaviour. `FriendGrid` and the scene table only care that the grid rows are `FriendGrid` instances, and that does not change. The only new public surface is `Refresh` plus the optional inspector fields. The header comment gets a sentence about the count and the notice so that it still describes what the panel does.

A test or manual check should pin down a few things. With [A invited, B, C] the count is 2 and the notice is hidden. With everyone invited the notice shows the all-invited text, and with no friends it shows the no-friend text. Reopening the panel after closing it leaves the notice in the right state rather than the state `SetActiveRecursively(true)` forced. `Refresh` while open keeps the scroll position and drops a newly invited friend. `Refresh` while hidden does nothing. A scene without the new references assigned should show no errors and the same list as before.

@@ -3,7 +3,8 @@
  * invited yet, headed by one fixed placeholder entry. Show refreshes the heart slot and rebuilds
  * the list every time the panel opens. The close button returns to the main ranking UI. On
  * platforms other than Android and iPhone, Awake also builds 15 FriendGrid rows for RemoveGrid to
- * clear.
+ * clear. After every rebuild, an optional count label shows how many friends can still be invited,
+ * and an optional notice appears when nobody is left to invite.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	
 	public UIDraggablePanel panel;
 	
+	// Optional: shown only when nobody is left to invite, with emptyLabel telling why.
+	public GameObject emptyNotice;
+	public UILabel emptyLabel;
+	public string noFriendString;
+	public string allInvitedString;
+	
+	// Optional: {0} is the number of friends that can still be invited, {1} the whole friend count.
+	public UILabel countLabel;
+	public string countFormat = "{0}";
+	
 	[HideInInspector]
 	public Vector2 originPos;
 	
@@ -29,6 +40,9 @@
 	private float gridHeight;
 	
 	private ArrayList gridList;
+	
+	private int friendCount;
+	private int invitableCount;
 		
 	// Use this for initialization
 	void Awake () {
@@ -56,13 +70,24 @@
 	}
     public void Show(){
 		gameObject.SetActiveRecursively(true);
-		// The heart count is refreshed before the grid is rebuilt.
+		// The heart count is refreshed before the grid is rebuilt. The rebuild also sets the empty
+		// notice, so it must run after SetActiveRecursively(true), which switches the notice on.
 		heartSlot.UpdateHeart();
-		SetGrid();
+		SetGrid(true);
     }
 	
     public void SetUI(){
 		Show();
+	}
+	
+	// Rebuilds the list while the panel stays open, e.g. after a friend has been invited, without
+	// jumping back to the top. Does nothing while the panel is hidden; Show rebuilds it anyway.
+	public void Refresh(){
+		if(!gameObject.active)
+		{
+			return;
+		}
+		SetGrid(false);
 	}
 	
 	public void RemoveGrid(){
@@ -74,7 +99,7 @@
 		gridList = new ArrayList();
 	}
 
-    private void SetGrid(){
+    private void SetGrid(bool resetPosition){
             FaceDownLoadTexture.init();
         
         System.Collections.Generic.List<lormevex.GameUser> list = lormevex.GAME_DATA.getSortedFriendList();
@@ -102,8 +127,34 @@
 
         uiGrid.setData( convertedList );
         
-        panel.ResetPosition();
+        // Everything after the leading placeholder is a friend that can still be invited.
+        friendCount = list.Count;
+        invitableCount = convertedList.Count - 1;
+        UpdateSummary();
+
+        if ( resetPosition )
+        {
+            panel.ResetPosition();
+        }
 		
+	}
+
+	private void UpdateSummary(){
+		if(countLabel != null)
+		{
+			countLabel.text = string.Format(countFormat, invitableCount, friendCount);
+		}
+		
+		bool nobodyLeft = (invitableCount == 0);
+		if(emptyNotice != null)
+		{
+			emptyNotice.SetActiveRecursively(nobodyLeft);
+		}
+		if(nobodyLeft && emptyLabel != null)
+		{
+			// An empty friend list and a list where everyone is invited read differently.
+			emptyLabel.text = (friendCount == 0) ? noFriendString : allInvitedString;
+		}
 	}
 
 	private void SetGrid(int gridCount){
